Pressure pad discovery should survive a failure to store a pad in the hardware settings. Today, if recording a newly seen pad or saving the settings throws, the error escapes into the discovery stream. The stream then ends, so neither that pad nor any later one shows up for the rest of the session. A settings problem should be logged and cost nothing more: the pad still goes on to become a device and discovery continues. A pad whose save failed must also not stay unsaved just because it is already known in memory; the save should be tried again when a pad next appears.

The callback that runs when a pad is added does two jobs. It logs the arrival, then it calls AddIfNotExists on the hardware settings and, if that reports a new entry, calls Save. Neither settings call is guarded. Save writes a file, going by the comment above it, and writing a file is the sort of work that fails for ordinary reasons: a locked file, a full disk, a folder without write access.

When one of those calls throws, the exception leaves the callback and probably travels down the pipeline as a stream error. The only thing waiting for it is the Catch near the end, which logs that no further devices will be discovered this session and returns an empty sequence. So a failure to remember a pad turns into a failure to find any pad. That is out of proportion, and it sits badly with the description at the top of the file, which says discovery carries on when a single device cannot be created.

Take two pads, A and B, both unknown to the settings, with a Save that throws on its first call only. Under the present lines A arrives, AddIfNotExists returns true, Save throws, and the stream ends. A never reaches the step that creates its device, and B's arrival is never processed. With the new lines the same Save failure is logged, A passes on to device creation, and B gets its own turn.

Swallowing the exception alone would leave a quieter fault behind. AddIfNotExists has already put A into the settings in memory by the time Save fails. If A is unplugged and plugged back in, AddIfNotExists returns false, because the entry exists, and the present condition then skips Save. Once the stream survives the first failure, that path becomes reachable, and A would stay out of the file until some other new pad happened to trigger a write.

For that reason I keep a small piece of state, _isSavePending, which says that an entry has been added and not yet written. It goes up when AddIfNotExists returns true and comes down only after Save has returned. Each arriving pad checks it, whether or not that pad is new. In the example, A's failed save leaves it true; B is added, Save succeeds, and it goes back to false. If A reconnects instead of B arriving, AddIfNotExists returns false, yet the flag is still true and the save is attempted again. A known pad that reconnects with nothing owed still causes no write, as today.

I considered wrapping the whole callback body in one try block. That keeps the stream alive but treats two different failures as one. If AddIfNotExists throws for one pad, a write owed from an earlier pad is still worth attempting, and the log should say which step went wrong. Two separate try blocks give both. I also considered taking the entry back out of the settings after a failed save, so that AddIfNotExists would return true next time. That needs a removal call which nothing here uses, and it would discard a valid entry that the running program may already be reading.

Moving the existing Catch earlier, or resubscribing after an error, is the other route the pipeline suggests. Resubscribing would replay the current pads and probably rebuild devices that are already in use, which is a heavy reaction to a file that could not be written. Handling the error where it arises leaves the Catch for faults that really do belong to the stream, so its comment should say that recording a pad no longer ends up there.

The flag needs no lock. Changes are moved onto the default scheduler before the callback runs, and Rx delivers notifications one at a time, so two arrivals do not run the recording step together. The pipeline is set up inside the constructor, so a pad may arrive before the constructor has returned. That is safe because the recording step touches only this one field, which has its default value from the start, and receives the settings object as an argument.

One limit remains, and I accept it. If the save fails and no pad appears afterwards, nothing retries it during the session. The next session probably loads settings without that entry, sees the pad as new and writes it then. A timer or a final save on disposal would add moving parts for little gain. If the disk stays unwritable, each arriving pad produces one more logged error, and discovery is unaffected.

A test should use settings whose Save throws once and check that the first pad still appears in Devices, that a second pad appears too, and that Save has been called twice by then. A second case should reconnect the first pad instead and expect the retry even though AddIfNotExists returns false. A third should have AddIfNotExists itself throw and expect the device to be listed. The last should confirm that a known pad with nothing owed never reaches Save.

@@ -1,10 +1,11 @@
 /*
  * Keeps a live list of pressure-pad devices that mirrors the connectivity model's set of available
  * pad identifiers. Each change is moved onto the default scheduler, and a newly seen pad is
- * recorded in the hardware settings. The pad is then turned into a device through the injected
- * factory and materialised into Devices. Pads whose device cannot be created are dropped, and
- * discovery carries on. Disposing the model tears down the list and, through DisposeMany, the
- * devices it holds.
+ * recorded in the hardware settings. A pad that cannot be recorded still goes on to the next step,
+ * and a write that failed is tried again when a pad next appears. The pad is then turned into a
+ * device through the injected factory and materialised into Devices. Pads whose device cannot be
+ * created are dropped, and discovery carries on. Disposing the model tears down the list and,
+ * through DisposeMany, the devices it holds.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +27,10 @@
         );
         private bool _isDisposed;
 
+        // True while the hardware settings hold a pad entry that has not been written to the file.
+        // Touched only from the discovery pipeline, which handles one change at a time.
+        private bool _isSavePending;
+
         public PressurePadDevicesModel(
             ISettingsModel settings,
             ISchedulers schedulerProvider,
@@ -43,10 +48,8 @@
                     {
                         Log.Model.Debug($"Added device: {v}");
 
-                        // The file is saved only when AddIfNotExists reports that it added an
-                        // entry, so reconnecting a known pad causes no write.
-                        if (settings.Hardware.AddIfNotExists(new PressurePadDeviceSettings(v)))
-                            settings.Hardware.Save();
+                        // Handles its own errors: a settings failure must not end discovery.
+                        RecordPad(settings, v);
                     })
                     .OnItemRemoved(v =>
                     {
@@ -75,13 +78,47 @@
                     .Filter(v => v is not null)
                     .Catch<IChangeSet<IPressurePadDevice>, Exception>(e =>
                     {
-                        // An error that escapes the per-item handling ends the stream as an empty
+                        // Recording a pad and creating its device both deal with their own errors,
+                        // so neither is expected here. Any other error ends the stream as an empty
                         // sequence, and Devices receives no further changes.
                         Log.Model.Error(e, "Pressure pad discovery pipeline faulted; no further devices will be discovered this session");
                         return Observable.Empty<IChangeSet<IPressurePadDevice>>();
                     })
                     .DisposeMany()
                     .AsObservableList();
+        }
+
+        /// <summary>
+        ///     Records a newly seen pad in the hardware settings and saves them when a write is owed.
+        ///     A failure is logged and goes no further, so the pad can still become a device.
+        /// </summary>
+        private void RecordPad(ISettingsModel settings, PressurePadIdentifier pad)
+        {
+            try
+            {
+                // Once an entry is in memory, AddIfNotExists reports false for that pad even if
+                // the entry never reached the file. The flag remembers that a write is owed.
+                if (settings.Hardware.AddIfNotExists(new PressurePadDeviceSettings(pad)))
+                    _isSavePending = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Model.Error(ex, $"Failed to add {pad} to the hardware settings; discovery continues without recording it");
+            }
+
+            // Reconnecting a known pad causes no write unless an earlier one failed.
+            if (!_isSavePending)
+                return;
+
+            try
+            {
+                settings.Hardware.Save();
+                _isSavePending = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Model.Error(ex, "Failed to save the hardware settings; trying again when a pad next appears");
+            }
         }
 
         #region IPressurePadDevicesModel Members
